Once a path has been given a token, MediaCache keeps it for as long as the program runs. A long session that moves through many images therefore only ever accumulates tokens and paths, and a file nobody displays any more can still be fetched by its old token. Callers need a way to let go of a single path, dropping its token and its remembered image size, and to learn whether a token was held. Asking for that path later should simply issue a fresh token. This must be safe while other threads request tokens or sizes, including two threads asking for the same new path at once.

The header comment says it outright: the token maps are shared by every instance and are never pruned here. ToGuidToken puts an entry into _tokensByPath and its inverse into _pathsByToken, and nothing offers a caller a way to take them out again. Image sizes fare slightly better, since GetImageSize removes an entry when it goes stale or when reading fails, but a path that is simply no longer wanted stays there too.

The cost per path is small, two dictionary entries and perhaps a size record, so this is not an emergency. It is still growth with no upper bound, and it also means a token stays answerable long after the thing that displayed the image has gone. BindingPanel asks for both a size and a token for a note's image file, so each distinct image that passes through it probably leaves a trace in all three maps.

I want an explicit operation on one path, which I call Forget. The obvious alternative is automatic pruning, by age, by count or by checking whether the file still exists. None of those can tell whether a page is still holding a link built from the token, so any of them could break an image that is on screen. A file on a drive that is briefly unavailable would also look missing. The caller is the one who knows when a path is finished with, so the decision belongs there, and nothing expires unless somebody asks.

Forget removes the image size first, then looks up the token and removes both directions of the mapping. It returns true when a token was held and false otherwise. A path that only ever had its size read therefore gives false even though its size record is dropped, and the summary comment should define the result in terms of the token so that this is not a surprise. A blank path gives false, in keeping with ToGuidToken, which returns null for one.

Removal makes the existing locking insufficient. At present ToGuidToken calls _tokensByPath.TryGetValue outside the lock and enters it only to add. A Dictionary does not support a read running alongside a write, and a removal is one more write that could overlap. Moving the lookup inside the lock on _pathsByToken settles that. It also closes a gap that exists already: two threads that both miss on the same new path each go on to call Add, and the second one throws because the key is present. With the test and the insertion under one lock, the second thread finds the first one's token and returns it.

The image size map has no lock at all around its lookup, removal or store, so Forget cannot safely touch it as things stand. I give it its own lock, on _imageInfos, rather than reusing the one for the tokens, because the two kinds of data are independent. Forget takes the two locks one after the other and never nested, so there is no ordering to get wrong. The bitmap is still opened outside any lock, so a slow image does not hold up lookups for other paths.

That leaves one harmless overlap. If Forget runs while another thread is reading the same bitmap, that thread stores its size afterwards and the record reappears. The value is still checked against the last write time on the next call, so it cannot give a wrong answer, and another Forget clears it. Preventing this would mean holding the lock across file access, which is a poor trade.

Take C:\img\a.png. Today the first ToGuidToken call creates a token, say T1, and every later call returns the string built from T1. With the new lines that is unchanged until Forget is called on the path. That call returns true and empties both directions, a second call returns false, and the next ToGuidToken creates a different token T2. T1 never comes back, so links built from it stay dead.

For sizes, suppose 640 by 480 is held with a write time of 10:00 and the file now reports 10:05. Today the old record is removed before the bitmap is reopened. In the new form it stays until the new record overwrites it, or until the catch block removes it if opening fails. Nobody can be handed the stale value in between, because the write times do not match. The early removal is therefore redundant, and the result is the same either way: the new dimensions, or Size.Empty on failure.

Tests should pin down that a forgotten path gets a different token, that the first Forget returns true and the second false, and that forgetting one path leaves another path's token alone. A test with many threads asking for one new path should see a single token and no exception. The header and the comment on the maps also need rewording, since both describe maps that are only ever filled.

@@ -2,8 +2,9 @@
  * Maps file paths to random GUID tokens so that ResolveAsync can serve files by token, and caches
  * image pixel sizes keyed by path. ToGuidToken must run for a path before its file can be served,
  * because ResolveAsync only answers tokens already held in the static maps. Those maps are shared
- * by every instance and are never pruned here. A cached image size is reread whenever the file's
- * last write time changes.
+ * by every instance and shrink only when Forget is called for a path. Forgetting a path retires its
+ * token for good: the file is served again only after ToGuidToken has issued a new one. A cached
+ * image size is reread whenever the file's last write time changes.
  */
 using System;
 using System.IO;
@@ -19,8 +20,9 @@
     }
 
     /// <summary>
-    /// These two maps are inverses of each other and are filled together under the lock on
-    /// _pathsByToken.
+    /// These two maps are inverses of each other. They are filled and emptied together, and every
+    /// access to either one happens under the lock on _pathsByToken. _imageInfos is guarded by a
+    /// lock on itself, and the two locks are never held at the same time.
     /// </summary>
     private static Dictionary<Guid, string> _pathsByToken = new Dictionary<Guid, string>();
     private static Dictionary<string, Guid> _tokensByPath = new Dictionary<string, Guid>();
@@ -53,9 +55,9 @@
             return null;
 
         Guid token;
-        if (!_tokensByPath.TryGetValue(path, out token))
+        lock (_pathsByToken)
         {
-            lock (_pathsByToken)
+            if (!_tokensByPath.TryGetValue(path, out token))
             {
                 token = Guid.NewGuid();
                 _tokensByPath.Add(path, token);
@@ -64,6 +66,33 @@
         }
 
         return string.Format(StringTable2.cca(-1952126847), token);
+    }
+
+    /// <summary>
+    /// Drops the token and the cached image size held for a path. Links built from the old token
+    /// stop resolving, and a later ToGuidToken call for the same path issues a new token. Returns
+    /// true if a token was held for the path.
+    /// </summary>
+    public static bool Forget(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return false;
+
+        lock (_imageInfos)
+        {
+            _imageInfos.Remove(path);
+        }
+
+        lock (_pathsByToken)
+        {
+            Guid token;
+            if (!_tokensByPath.TryGetValue(path, out token))
+                return false;
+
+            _tokensByPath.Remove(path);
+            _pathsByToken.Remove(token);
+            return true;
+        }
     }
 
     public static Size GetImageSize(string path)
@@ -75,24 +104,35 @@
         {
             DateTime lastWrite = File.GetLastWriteTimeUtc(path);
             CachedImageInfo info;
+            bool isCurrent;
+            lock (_imageInfos)
+            {
+                isCurrent = _imageInfos.TryGetValue(path, out info) && info.LastWriteUtc == lastWrite;
+            }
+
             // A missing entry or a changed write time forces the bitmap to be reopened, otherwise
-            // the cached size is returned.
-            if (!_imageInfos.TryGetValue(path, out info) || info.LastWriteUtc != lastWrite)
+            // the cached size is returned. The bitmap is read outside the lock.
+            if (!isCurrent)
             {
-                _imageInfos.Remove(path);
                 info = new CachedImageInfo();
                 info.LastWriteUtc = lastWrite;
                 using (var bitmap = new Bitmap(path, 1d))
                 {
                     info.Dimensions = bitmap.PixelSize;
                 }
-                _imageInfos[path] = info;
+                lock (_imageInfos)
+                {
+                    _imageInfos[path] = info;
+                }
             }
             return info.Dimensions;
         }
         catch
         {
-            _imageInfos.Remove(path);
+            lock (_imageInfos)
+            {
+                _imageInfos.Remove(path);
+            }
             return Size.Empty;
         }
     }
